The popularity panel goes stale while it is open. When the local player's chat properties change, only the claim buttons react. After a level-up, the row for the new level can offer its reward, yet the pressed background stays on the row for the old level. The header also keeps the old title and popularity number. The header, the highlighted row and the claim buttons should all match the player's current level and popularity after each such change, without reopening the panel. What the panel shows when it first opens should not change.

The panel registers UpdateChatProperty for the event of the same name, so it is meant to stay correct while it is open. Today that handler walks m_lstItems and calls only UpdateAward on each item. Its own summary admits the gap, because it says that titles, values and highlights keep the values set when the row was created. For row titles and values that is right, since they come from the PopularityLevel configuration and the viewed card. For the highlight it is wrong, because the highlight depends on the player's live ChatPopularityLev.

The cause is where the highlight is computed. The comparison between ChatPopularityLev and info.NLevel sits inline in the item's Init, next to the label assignments, and Init runs when the row is set up. The header has the same flaw one level up. Its title comes from the level that ChatPopularityLev selects, and its number comes from ControlPlayer.Popularity, but both are assigned in the middle of the panel's Init. Nothing in the event handler reaches either of them.

A concrete case shows the effect. Suppose the panel opens with the player at level 3 and popularity 900, and the event then fires with level 4 and popularity 1200. With the present lines, row 3 keeps BackPressed, row 4 keeps BackNormal, and the header still shows the level 3 title and 900. UpdateAward does run, so on the player's own card row 4 may now offer a claim button. The panel therefore contradicts itself: it offers the level 4 reward while it marks level 3 as current.

With the new lines, the same event sets row 3 to BackNormal and row 4 to BackPressed, and the header shows the level 4 title and 1200. A smaller case matters too. If popularity moves from 1200 to 1250 and the level stays at 4, every row keeps its background and only the header number changes. Today that number would stay at 1200.

I give each piece of live state one method that both the first fill and the event can call. UpdateHighlight goes on PopularItem beside UpdateAward and uses the stored m_info, just as UpdateAward does. UpdateHeader goes on the panel and takes over the header statements unchanged. The two Init methods call these at the points where the inline code stands now, so the order of work on opening is preserved and the comparison exists in only one place.

The obvious alternative is to call the panel's Init from the handler. It would refresh everything, but Init also fetches the level list and builds the rows, so each property change would recreate objects whose titles and values have not changed. It would probably disturb the scroll position as well, and it could replace a claim button while the player is pressing it. Updating the existing widgets avoids all of that.

UpdateHighlight has to write both sprite names, not only the pressed one. A row that matched before a level change must lose its background when it stops matching, and no other code would reset it. Since the handler visits every row, writing either BackPressed or BackNormal on each visit is enough. I do not need to remember which row was highlighted last, and a jump of several levels works the same way as a single step.

The guards need a little thought, because the item's Init reaches the highlight only inside its own check on the title label, the card and info. The handler has no such outer check, so UpdateHighlight returns early when m_info is null or when the back sprite was not found. Inside Init the outcome is the same as before, since info is already known to be non-null there and m_info is presumably that same object, as UpdateAward relies on it too.

For the header I keep the existing conditions as they are. The title changes only when GetPopularityLevel returns an entry and ControlPlayer.UserInfo is not null, and the number changes whenever its label exists. A level without an entry therefore leaves the previous title in place, which is what these statements already do. Init can return before it reaches the header, and the event would now fill the header even in that case. I accept that, because the header describes the local player and does not depend on the rows.

I rely on one assumption about timing: ChatPopularityLev and Popularity are already updated when the event is raised. UpdateAward probably depends on the same ordering for the level, so the highlight should be as reliable as the claim button. It is still worth checking at the place that raises the event that Popularity is written before the event goes out, because the header number is the first thing in this handler to read it.

Three comments become false and have to change with the behaviour. The file's opening description says that only the claim button is re-evaluated, the remark above RegisterEvent mentions only award states, and the handler's summary states the old limitation outright. The explanation of the pressed background moves to UpdateHighlight, where the rule now lives. Callers see no difference in the API: OpenPopularTitle and Award keep their signatures and behaviour, so PopularityEvent and the existing tests that call Award are unaffected.

A test should open the panel at one level, change the player's level and popularity, raise the event, and then check the header title, the header number and both affected backgrounds. It should assert that the old row returns to BackNormal, since a version that only sets the new row would otherwise pass. A second case should change popularity alone and confirm that the highlight stays where it is. A third should view someone else's card, where the claim buttons stay hidden but the highlight and header must still follow the local player.

@@ -3,7 +3,8 @@
  * OpenPopularTitle stores the business card being viewed in the static s_CardInfo and asks the
  * dynamic UI to create the panel. OnInitMainUI then finds the template row, grid and header
  * labels, reads the level cap and builds the rows. Each PopularItem fills one cloned row from a
- * PopularityLevel and re-evaluates its claim button whenever the UpdateChatProperty event fires.
+ * PopularityLevel. Whenever the UpdateChatProperty event fires, the header, the row highlights and
+ * the claim buttons are refreshed from the local player's current state.
  * OnDestroyUI destroys the rows, forgets the card and unregisters the handler.
  */
 using System.Collections.Generic;
@@ -111,12 +112,7 @@
                     m_PopLevLabel.text = info.NLevel.ToString();
                 }
 
-                if (null != m_BackSprite)
-                {
-                    // Only the row whose level equals the local player's current popularity level
-                    // gets the pressed background.
-                    m_BackSprite.spriteName = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.ChatPopularityLev == info.NLevel ? "BackPressed" : "BackNormal";
-                }
+                UpdateHighlight();
                 UpdateAward();
             }
 
@@ -127,6 +123,21 @@
             {
                 GameObject.DestroyImmediate(m_Obj);
             }
+        }
+
+        /// <summary>
+        /// Only the row whose level equals the local player's current popularity level gets the
+        /// pressed background. Every other row is set back to the normal one, so the row of the
+        /// previous level loses its highlight after a level change.
+        /// </summary>
+        public void UpdateHighlight()
+        {
+            if (m_info == null || null == m_BackSprite)
+            {
+                return;
+            }
+            bool bCurrent = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.ChatPopularityLev == m_info.NLevel;
+            m_BackSprite.spriteName = bCurrent ? "BackPressed" : "BackNormal";
         }
 
         /// <summary>
@@ -241,8 +252,8 @@
             return;
         }
 
-        // Registered before the rows exist so their award states refresh on property changes;
-        // OnDestroyUI unregisters it.
+        // Registered before the rows exist so the header, highlights and award states refresh on
+        // property changes; OnDestroyUI unregisters it.
         EventMgr.Instance.RegisterEvent(EEventType.UpdateChatProperty, UpdateChatProperty);
         m_objCopy = GameObject.Find(m_strUIRoot + "/Main/List/BaseInfo");
         if (null != m_objCopy)
@@ -323,24 +334,7 @@
         {
             return;
         }
-        //目前战队还没有，传人气等级
-        if (null != m_PopTitleLabel)
-        {
-            // The header shows the local player's own title and popularity, not the viewed card's.
-            int nIndex = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.ChatPopularityLev;
-            PopularityLevel cfg = GlobalScriptInstanceMgr.Instance._DataLoader.GetPopularityLevel(nIndex);
-            if (cfg != null
-                && ControlPlayer.UserInfo != null)
-            {
-                m_PopTitleLabel.text = ControlPlayer.UserInfo.Sex == 0 ? cfg.TitleMale : cfg.TitleFemale;
-            }
-
-        }
-
-        if (null != m_PopValueLabel)
-        {
-            m_PopValueLabel.text = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.Popularity.ToString();
-        }
+        UpdateHeader();
 
         List<PopularityLevel> lst = GlobalScriptInstanceMgr.Instance._DataLoader.GetPopularityLevel();
         if (lst == null)
@@ -386,17 +380,42 @@
 
 
     /// <summary>
-    /// Re-runs only the award check on each row; titles, values and highlights keep the values set
-    /// when the row was created.
+    /// The header shows the local player's own title and popularity, not the viewed card's.
+    /// </summary>
+    private void UpdateHeader()
+    {
+        //目前战队还没有，传人气等级
+        if (null != m_PopTitleLabel)
+        {
+            int nIndex = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.ChatPopularityLev;
+            PopularityLevel cfg = GlobalScriptInstanceMgr.Instance._DataLoader.GetPopularityLevel(nIndex);
+            if (cfg != null
+                && ControlPlayer.UserInfo != null)
+            {
+                m_PopTitleLabel.text = ControlPlayer.UserInfo.Sex == 0 ? cfg.TitleMale : cfg.TitleFemale;
+            }
+        }
+
+        if (null != m_PopValueLabel)
+        {
+            m_PopValueLabel.text = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.Popularity.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes what follows the local player: the header, and the highlight and award check on
+    /// each row. Row titles and values keep the text set when the row was created.
     /// </summary>
     void UpdateChatProperty(object obj)
     {
+        UpdateHeader();
         foreach (PopularItem item in m_lstItems)
         {
             if(item == null)
             {
                 continue ;
             }
+            item.UpdateHighlight();
             item.UpdateAward();
         }
     }
